The horizontal alignment's intersection point list always shows every point, so on a long alignment the user has to scroll through all the rows to find one by name. The list should be able to show only the points whose name contains a given text, ignoring case, and go back to showing everything when the text is blank. The caller's own list must stay untouched, changes to it must still appear on refresh, and a narrowed row must be traceable to its place in that list. Until narrowing is requested, nothing should look different.

The adapter is a direct window onto the caller's list. Count returns datas.Count, the indexer returns datas[position], and GetView reads datas[position] for the row it fills. A row number and a list index are therefore always the same number, and there is nowhere to say that some points should be left out. Someone looking for one point by name has only scrolling.

The horizontal intersection fragment passes its own points field into the constructor, and the adapter keeps that reference. This rules out the cheapest approach, removing non-matching points from datas, because the fragment would lose real intersection points along with them. It also argues against having the caller pass a second, shortened list: the caller would then have to keep two lists in step and rebuild the short one after every change. The narrowing belongs between the list and the rows, which is exactly what this class is.

I keep two pieces of state: the trimmed search text, and the ascending positions in datas that match it. Both are null when nothing is narrowed. I store positions rather than the points themselves because a caller that reacts to a tap gets a row number and may want to edit or remove that entry in its own list. With a list of points it would have to search for the entry again, whereas with positions the answer is a single lookup, which I make public as GetSourcePosition. I expect the fragment uses tapped positions against its list somewhere. That needs checking before a search box is connected, since a raw row number is no longer a list index while a filter is active.

Take a list of five points named BP, JD1, JD2, one with no point attached, and JD10. Today Count is 5 and row 1 is JD1, whatever the user is looking for. After filtering by "jd1" the matching positions are 1 and 4, so Count is 2, row 0 is JD1 and row 1 is JD10. GetSourcePosition(1) gives 4, which is where JD10 sits in the caller's list. Filtering by a blank string sets both fields back to null and Count is 5 again.

The matches cannot be computed only when the text changes, because the caller may alter its list afterwards. If JD1 is removed from the list above, the stored positions 1 and 4 are wrong: 1 now means JD2, and 4 is past the end of a four-item list. Overriding NotifyDataSetChanged fixes this at the natural point, since that is the call that tells a list view its data has changed. The positions are found again before the base method runs, so observers never see the old ones; in this example the result becomes the single position 3. Setting a filter goes through the same method, so there is only one path that builds the matches.

That leaves a limit worth knowing. Between a change to the list and the notification, a narrowed adapter still holds the previous positions, and a shortened list could make one of them invalid. Android already expects a notification whenever an adapter's content changes, so I accept this rather than rescan the list on every Count call. If some screen refreshes by assigning the adapter again instead of notifying, it should notify as well once it uses filtering.

For matching I use a contains test with StringComparison.OrdinalIgnoreCase. Point names are labels more than prose, so a comparison that behaves the same under every device locale is the safer choice, in line with the invariant formatting of the station. It needs the System namespace, which becomes a new import. Contains is more useful than starts-with here, because people tend to remember the number in a name and not its prefix. The text is trimmed first, so a trailing space from a soft keyboard does not hide everything.

An intersection point may have no point, which the row already allows for with item.point?.Name. The search reads the name the same way and skips a null. Such entries are hidden while a filter is active, since they have no name to match, and they return when it is cleared. If nothing matches, the position list is empty but not null, so Count is 0 and the list view is simply empty.

Without a filter GetSourcePosition returns its argument, so the indexer still yields datas[position], Count is still datas.Count, and GetView, which now goes through the indexer, fills the same point. The constructor keeps its signature, so the fragment's existing call compiles and behaves as before. The comment saying datas is read on every Count call stops being true under a filter, so I reword it, and the file's opening comment mentions the narrowing.

A test should pin down the five-name example: the count, the points returned by the indexer, and the source positions. It should also cover different letter case, surrounding spaces, a text with no match, clearing with null and with blanks, and a removal followed by NotifyDataSetChanged while a filter is active. One more check matters most to callers: after all of that filtering, the list passed in has the same entries in the same order, apart from what the test itself removed.

@@ -2,8 +2,10 @@
  * Adapter for a list of alignment intersection points, one row each, using the view-holder
  * pattern. A row's views are looked up once, when it is first inflated, and reused when Android
  * recycles the row. The adapter keeps the caller's list itself, so changes to that list appear
- * after the list view is refreshed.
+ * after the list view is refreshed. The rows can be narrowed by point name, which leaves the
+ * caller's list as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Android.Content;
@@ -23,14 +25,59 @@
     {
         Context context;
         /// <summary>
-        /// The caller's list, read on every GetView and Count call.
+        /// The caller's list, never copied or changed here. Rows are read from it on every GetView call.
         /// </summary>
         List<AlignmentIntersectionPoint> datas;
+        /// <summary>
+        /// Trimmed text that a shown row's point name must contain, or null when every row is shown.
+        /// </summary>
+        string nameFilter;
+        /// <summary>
+        /// Ascending positions in datas of the rows that pass nameFilter, or null when every row is shown.
+        /// </summary>
+        List<int> matches;
 
         public ListViewAlignmentIntersectionPointsAdapter(Context context, List<AlignmentIntersectionPoint> datas)
         {
             this.context = context;
             this.datas = datas;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose point name contains the text, ignoring case, and refreshes the
+        /// list view. Null or blank text shows every row again.
+        /// </summary>
+        public void FilterByPointName(string text)
+        {
+            nameFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The matches are found again on every refresh, since the caller may have changed its list.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            matches = nameFilter == null ? null : FindMatches();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The position in the caller's list of the row shown at the given position.
+        /// </summary>
+        public int GetSourcePosition(int position) => matches == null ? position : matches[position];
+
+        private List<int> FindMatches()
+        {
+            var found = new List<int>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                // An intersection point without a point has no name to match.
+                string name = datas[i].point?.Name;
+                if (name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    found.Add(i);
+            }
+            return found;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -53,7 +100,7 @@
             else
                 holder = convertView.Tag as ViewHolder;
 
-            var item = datas[position];
+            var item = this[position];
             holder.type.Text = AtomTypeParseMethods.GetAlignmentHorizontalIntersectionPointTypeString(context.Resources, item.type);
             // An intersection point without a point shows an empty name.
             holder.point.Text = item.point?.Name;
@@ -66,14 +113,14 @@
             return convertView;
         }
 
-        public override int Count => datas.Count;
+        public override int Count => matches == null ? datas.Count : matches.Count;
         /// <summary>
         /// Rows have no ids and GetItem returns no Java object. Callers read rows through the typed
         /// indexer.
         /// </summary>
         public override long GetItemId(int position) => 0;
         public override Java.Lang.Object GetItem(int position) => null;
-        public override AlignmentIntersectionPoint this[int position] => datas[position];
+        public override AlignmentIntersectionPoint this[int position] => datas[GetSourcePosition(position)];
 
         /// <summary>
         /// Derives from Java.Lang.Object because View.Tag only holds Java objects.
